An update found by a check is kept until it is downloaded and applied, but nothing ties it to the channel it was found on. If the user changes the update channel preference between checking and installing, the install step applies the update from the old channel, using a manager built for the new one. The user ends up on the channel they just left. When the channel preference no longer matches the one the check used, the install step should refuse the earlier result. A fresh check on the chosen channel should be needed before anything is installed.

Today CheckForUpdatesAsync builds a manager through CreateUpdateManager, which reads the stored UpdateChannel preference and turns an empty value into null. It then stores whatever the server returns in pendingUpdate. DownloadAndApplyAsync only checks that pendingUpdate is non-null and that the app is installed. It then calls CreateUpdateManager again, which re-reads the preference at that moment, and hands the old pendingUpdate to DownloadUpdatesAsync and ApplyUpdatesAndRestart. The class comment promises that a changed preference takes effect on the next call. For the install step that is only half true: the manager follows the new preference, but the update it installs came from the old one.

Take an installation on "stable". The user picks "beta", a check finds a beta release, and pendingUpdate holds it. Before installing, the user clears the preference, which CreateUpdateManager turns into channel null. Under the present lines DownloadAndApplyAsync builds a manager with no explicit channel and allowVersionDowngrade false. It then downloads and applies the beta release anyway, probably fetching it through a source now aimed at the installed channel. At best the user lands on beta against their latest choice. At worst the download fails and only a warning is logged. Under the new lines, the remembered channel "beta" differs from the current null. The found update is dropped, an info line is logged, and the method returns without touching the server.

To do this I need the channel value the check actually used, not a second read of the settings. So I split the normalisation out of CreateUpdateManager into a small private PreferredChannel method that returns the stored preference, or null when it is empty. CreateUpdateManager gains an overload taking that channel. The parameterless one stays and just passes PreferredChannel(), so CurrentVersion keeps calling it unchanged. CheckForUpdatesAsync reads the channel once, builds the manager from it, and stores it in a new pendingChannel field next to pendingUpdate. DownloadAndApplyAsync reads the channel once, compares it, and builds its manager from that same value. The comparison and the manager then cannot disagree because of a settings change in between.

I considered clearing pendingUpdate whenever the preference is saved. That would need a hook into the settings service, which lives elsewhere. Checking at install time keeps the rule inside this class. I also considered re-running the check automatically inside DownloadAndApplyAsync. That would turn an install call into a silent server query and hide the new result from StartupChecker's reading of the check outcome. Refusing and requiring a fresh check keeps the two steps as callers already understand them.

The comparison uses StringComparison.Ordinal, not the OrdinalIgnoreCase that the downgrade rule uses. The preference text goes into ExplicitChannel as typed, and a feed may well treat "Beta" and "beta" as different. Being strict only costs one extra check. null against null compares equal, so a user who never sets a channel sees no difference. One conservative edge remains: moving from an empty preference to the installed channel's name, such as null to "stable", also discards the update, though both point at the same feed. I accept that, because a discard is harmless.

pendingChannel is written right after the await, before the null test. On a "nothing found" result it is recorded next to a null pendingUpdate, which DownloadAndApplyAsync already ignores. On an exception the catch clears pendingUpdate as before, so a stale pendingChannel has no effect. When the early returns for a missing installation or the debug channel fire, neither field is touched, exactly as now.

Three comments need adjusting. The pendingUpdate summary gains the discard as a way the field becomes null. The DownloadAndApplyAsync summary says a changed preference drops the update rather than applying it. The CreateUpdateManager summary moves its "empty becomes null" sentence to PreferredChannel and describes the channel argument instead. Everything else the public methods return stays as it is: CheckForUpdatesAsync results, CurrentVersion, Channel and CanCheckForUpdates.

A test should pin down three cases. First, check with "beta", switch to "stable", then call DownloadAndApplyAsync: no download is attempted, and a second call returns at the null check. Second, with an unchanged preference the download and apply path runs as today. Third, an empty preference before and after counts as unchanged. That probably needs a seam around the installed state, since UpdateManager reports not installed in a test host.

@@ -24,9 +24,15 @@
 	private readonly ISettingsService settingsService;
 
 	/// <summary>
-	/// Set by CheckForUpdatesAsync, and left null when a check finds nothing or fails.
+	/// Set by CheckForUpdatesAsync, and left null when a check finds nothing or fails, or when
+	/// DownloadAndApplyAsync discards it after a channel preference change.
 	/// </summary>
 	private UpdateInfo pendingUpdate;
+
+	/// <summary>
+	/// The channel preference, with an empty one as null, used by the check that set pendingUpdate.
+	/// </summary>
+	private string pendingChannel;
 
 	public const string DebugChannel = "debug";
 
@@ -83,7 +89,8 @@
 	/// </summary>
 	public async Task<UpdateCheckResult> CheckForUpdatesAsync()
 	{
-		UpdateManager updateManager = CreateUpdateManager();
+		string channel = PreferredChannel();
+		UpdateManager updateManager = CreateUpdateManager(channel);
 		if (!updateManager.IsInstalled)
 		{
 			return UpdateCheckResult.쫑;
@@ -95,6 +102,7 @@
 		try
 		{
 			pendingUpdate = await updateManager.CheckForUpdatesAsync().ConfigureAwait(continueOnCapturedContext: false);
+			pendingChannel = channel;
 			if (pendingUpdate == null)
 			{
 				return UpdateCheckResult.쫶;
@@ -110,7 +118,9 @@
 	}
 
 	/// <summary>
-	/// Returns quietly when no check has found an update or the app is not installed.
+	/// Returns quietly when no check has found an update or the app is not installed. When the
+	/// channel preference has changed since that check, the found update is discarded instead of
+	/// applied, so a new check on the chosen channel must come first.
 	/// </summary>
 	public async Task DownloadAndApplyAsync()
 	{
@@ -118,7 +128,14 @@
 		{
 			return;
 		}
-		UpdateManager updateManager = CreateUpdateManager();
+		string channel = PreferredChannel();
+		if (!string.Equals(channel, pendingChannel, StringComparison.Ordinal))
+		{
+			pendingUpdate = null;
+			Log.Info("Update channel preference changed since the last check; the found update is not applied.");
+			return;
+		}
+		UpdateManager updateManager = CreateUpdateManager(channel);
 		if (!updateManager.IsInstalled)
 		{
 			return;
@@ -137,18 +154,31 @@
 	}
 
 	/// <summary>
-	/// An empty preference becomes null, so no explicit channel is set. Downgrades are allowed only
-	/// when an explicit channel differs case-insensitively from the installed one: installed on
-	/// "stable" with preference "beta" allows them, while preference "STABLE" does not. The first
-	/// manager exists only to read IsInstalled.
-	/// </summary>
-	private UpdateManager CreateUpdateManager()
+	/// The stored channel preference, with an empty one as null so no explicit channel is set.
+	/// </summary>
+	private string PreferredChannel()
 	{
 		string channel = settingsService.GetPreferences().UpdateChannel;
 		if (string.IsNullOrEmpty(channel))
 		{
-			channel = null;
-		}
+			return null;
+		}
+		return channel;
+	}
+
+	private UpdateManager CreateUpdateManager()
+	{
+		return CreateUpdateManager(PreferredChannel());
+	}
+
+	/// <summary>
+	/// A null channel sets no explicit channel. Downgrades are allowed only when an explicit
+	/// channel differs case-insensitively from the installed one: installed on "stable" with
+	/// preference "beta" allows them, while preference "STABLE" does not. The first manager exists
+	/// only to read IsInstalled.
+	/// </summary>
+	private UpdateManager CreateUpdateManager(string channel)
+	{
 		UpdateManager updateManager = new UpdateManager(aq.쬏쫱(), null, null);
 		bool allowVersionDowngrade = channel != null && updateManager.IsInstalled && !string.Equals(channel, CurrentChannel(), StringComparison.OrdinalIgnoreCase);
 		UpdateOptions options = new UpdateOptions
